If one of the toggled objects is the GameObject carrying this component, or one of its parents, and repeated checking is on, the component can switch itself off. Its timed checks then stop for good, and the object never comes back even after the stat threshold is met. In that case the object should stay active so checking continues, and the designer should get a warning about the setup.

When `CheckDuringRuntime` is positive, the component re-runs `CheckActive` on a timer, and `OnDisable` calls `CancelInvoke`. `Activate` switches off everything in `objectsToTurnOff`, and `Deactivate` switches off everything in `objectsToTurnOn`, both with a plain `item.SetActive(false)`. Neither checks whether `item` is the host of this component. If a designer puts the component's own GameObject, or a parent of it, into one of those lists, that call disables the component. `OnDisable` cancels the repeat, and no further check runs. The object can only return if something else re-enables it. That defeats the point of "Will check every second(s) if not 0".

Here is a concrete case. The host object is in `objectsToTurnOn`, `healthNeeded` is 50, `CheckDuringRuntime` is 2, and health is 40 when the component is enabled. Today `OnEnable` runs `CheckActive`, `Deactivate` hides the host, and the invoke is cancelled. When health later reaches 60, nothing happens. Under the new rule the host is left active and a warning is logged. The checks at 2s and 4s keep running, and once health is 60 `Activate` runs as expected.

I route both "switch off" loops through one small method. It skips the call when `CheckDuringRuntime > 0` and `transform.IsChildOf(item.transform)`. `IsChildOf` also returns true when the transform is the item itself, so one test covers both the host and its ancestors. Another option is to move the timer onto some other always-active object. That would change how the component is set up in scenes and is far heavier. Simply allowing the self-disable leaves a silent trap. Keeping the host active means hiding fails visibly, and the warning explains why. Without repeating checks (`CheckDuringRuntime` of 0 or less), self-disabling is harmless, because a later re-enable runs `CheckActive` again in `OnEnable`. So in that case I keep the current behaviour exactly.

The warning has to fire only once per component. Otherwise it repeats every interval. A private bool next to the helper handles that. Using `Debug.LogWarning` with the item as context makes it clickable in the console. Turning objects on is never affected, since enabling the host cannot stop the checks. The summary on `Deactivate` claims it is the exact inverse of `Activate`. That stops being strictly true for the host object, so I amend the comment to point at the exception.

A test should put the component's own GameObject in `objectsToTurnOff` with `CheckDuringRuntime` of 1 and thresholds met. It should assert that the object stays active and the repeat still fires. A second test should confirm that with `CheckDuringRuntime` of 0 the object is still switched off as before. Objects that are not the host or its ancestors must toggle exactly as they do today.

@@ -93,14 +93,14 @@
         {
             foreach (GameObject item in objectsToTurnOff)
             {
-                item.SetActive(false);
+                TurnOff(item);
             }
         }
     }
 
     /// <summary>
-    /// This is the exact inverse of Activate, so each object always ends up in one of the two
-    /// states.
+    /// This is the inverse of Activate, so each object always ends up in one of the two
+    /// states. The one exception is an object that TurnOff refuses to switch off.
     /// </summary>
     void Deactivate()
     {
@@ -108,7 +108,7 @@
         {
             foreach (GameObject item in objectsToTurnOn)
             {
-                item.SetActive(false);
+                TurnOff(item);
             }
         }
         if (objectsToTurnOff != null)
@@ -119,4 +119,25 @@
             }
         }
     }
+
+    bool warnedAboutSelf;
+
+    /// <summary>
+    /// Switches an object off, unless that object is this component's own GameObject or one of
+    /// its parents while CheckDuringRuntime is positive. Disabling it would run OnDisable, cancel
+    /// the repeating check, and nothing would ever switch the object back on.
+    /// </summary>
+    void TurnOff(GameObject item)
+    {
+        if (CheckDuringRuntime > 0 && transform.IsChildOf(item.transform))
+        {
+            if (!warnedAboutSelf)
+            {
+                Debug.LogWarning("ActivateBasedOnStats on '" + name + "' will not turn off '" + item.name + "', because that would stop its own runtime checks.", item);
+                warnedAboutSelf = true;
+            }
+            return;
+        }
+        item.SetActive(false);
+    }
 }
